Loading a pump's performance curve means one call per point, and head and efficiency points each need their own call, with the shaft speed and flow repeated every time. Every caller has to write that loop. If its flow and head or efficiency lists differ in length, the mistake may only surface after some points have already reached the record.

Let a caller hand over a whole curve at one shaft speed: head, efficiency, or both against the same flows. Lists that are missing or do not pair up should be refused before anything is sent. The existing single-point calls must keep working unchanged.

The pump type offers two ways to feed curve data into a record. AddPumpCurvePointHead sends a shaft speed, a flow and a head through Record.Execute under one command key, and AddPumpCurvePointEff sends a shaft speed, a flow and an efficiency under another. Each call carries exactly one point. Nothing next to them accepts more than that.

A pump curve does not arrive as single points. It comes from a data sheet or a test table as a column of flows, a column of heads and usually a column of efficiencies, all taken at one shaft speed. Getting such a table into a record today means writing a loop outside this class, and for the full table each flow is passed twice, once with its head and once with its efficiency.

Take a small table at shaft speed 3000, with flows 0, 50 and 100, heads 80, 72 and 55, and efficiencies 0, 0.72 and 0.65. With the present methods that is six calls: three to AddPumpCurvePointHead, beginning with 3000, 0, 80, and three to AddPumpCurvePointEff, beginning with 3000, 0, 0. The speed is written six times and every flow twice. With the new AddPumpCurve it is one call, and the record receives the same six commands: the three head points first, then the three efficiency points.

The repetition is awkward, but the failure case is what makes this worth putting in the class. Suppose the heads list has only 80 and 72 while there are still three flows. A plain loop over the flows sends 3000, 0, 80 and 3000, 50, 72, then fails on the third index. By then two Execute commands have gone out, and this class has no counterpart that takes a point back. The caller is left with a partial curve and an index error that says little about the cause.

With the new methods the same input is refused up front. CheckCurveValues compares the counts, finds 2 against 3, and throws an ArgumentException whose text says that heads has 2 values but flows has 3. No point has been sent at that moment, so the record is as it was. The parameter name in the exception tells the caller which column is short.

I want three entry points rather than one. AddPumpCurveHead covers a table with heads only, AddPumpCurveEff covers efficiencies only, and AddPumpCurve covers both against shared flows. A single method with optional lists would need a rule for what a null list means, and a forgotten efficiency column would then pass silently as a deliberate omission. With separate names, null is always a mistake and raises ArgumentNullException. The split also helps when efficiencies are known at fewer flows than heads, because each list can then go out with its own flows.

The combined method has one trap. If it simply ran the head curve and then the efficiency curve, a short efficiency list would be noticed only after all the head points had gone out, which is the very partial state I am trying to avoid. So AddPumpCurve checks both value lists against the flows before it sends anything, and only then calls the other two. Those check again, which costs a couple of comparisons and keeps each of them safe when called alone.

All sending still goes through the two existing point methods. The alternative is to build the argument arrays inside the loops, but that would put each command key and the order of its three arguments in a second place. A bulk command that takes the whole list at once would be neater still, but I know of no command key for one, and inventing one would be wrong. The commands on the wire therefore stay exactly what a hand-written loop produces today.

I also considered filling Curves directly, since it is a public array of AcsPumpCurve references. That is a different mechanism: the point methods work by command, and how the record relates those commands to its curve references is its own affair. Writing entries from here would mean guessing at names and at the shape of a curve record. The comment on Curves should say that these methods do not assign entries there, so nobody expects otherwise from the similar names.

CurveActive raises a similar question, since one could argue that loading a curve ought to switch it on. I leave it alone. The present point methods do not set it, a caller may be loading data for later, and a flag that changes as a side effect would be a surprise. The comment on the property will state that the caller sets it, which is the one thing somebody moving to the new methods might otherwise assume.

A few edges need a decision. Empty lists of equal length pass the check and send nothing, which is the natural reading of a curve with no points. Points go out in list order; I neither sort nor reject repeated flows, because the single-point methods impose no such rule and the record is the judge of that. Values are not range-checked, for the same reason. If Execute itself throws midway, the points before it have been sent, so the promise covers badly paired lists and not failures in the record, and the comments must not claim more.

For the parameter type I choose IList<double>. It gives a count before the first point is sent and access by index, and it accepts both a double array and a List<double>. A plain enumerable would have to be copied first to learn its length. This needs System.Collections.Generic among the imports. The methods hold no state, so no instance field is added to a class that is marked serializable.

Two existing comments also need care. The one on the parameterless constructor speaks of the two Execute methods, which would no longer account for every method that needs a record, so it should name the AddPumpCurve family. The header describes points going out as commands and should mention whole curves too. AcsAPPump derives from this class and gains the methods by inheritance; I should still check that it has no members of the same names, although a clash would probably only bring a hiding warning.

Tests can use a fake record that notes each Execute call. They should pin down that the table above yields six commands in the stated order with the same keys and argument order as the point methods, that a short heads list and a short efficiencies list each throw with no command recorded, that a null list throws ArgumentNullException with the right parameter name, and that empty lists record nothing. The short efficiencies case in AddPumpCurve matters most, because it is the one that a simpler implementation gets wrong.

@@ -3,10 +3,12 @@
  * strings below, while the Curves and PumpFluid arrays are bound to this object under their own
  * keys. Getters unbox what Record.ScalarValue returns and discard its out string; setters pass
  * values straight to Record.SetScalarValue. Curve points are added by sending a command key and an
- * argument array to Record.Execute rather than by setting properties. Construction wraps an
+ * argument array to Record.Execute rather than by setting properties, either one point at a time
+ * or as a whole curve at one shaft speed, which sends one command per point. Construction wraps an
  * existing record, creates one through IAdbTop, or starts with none, and then builds the arrays.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 #pragma warning disable 1591
 
@@ -68,7 +70,7 @@
 		protected static string MechanicalEfficiencyGuid = "f1edd883-bfa8-4f3b-8cf5-86db52df691f";
 
 		/// <summary>
-		/// Assigns no Record, so the scalar properties and the two Execute methods have no record
+		/// Assigns no Record, so the scalar properties and the AddPumpCurve methods have no record
 		/// to use until one is assigned.
 		/// </summary>
 		public AcsPump()
@@ -149,6 +151,8 @@
 
 		/// <summary>
       /// .CurveActive = "TRUE" or "FALSE", bool
+      /// None of the AddPumpCurve methods sets this flag, whether they add one point or a whole
+      /// curve; the caller sets it.
       /// </summary>
 		public bool CurveActive
 		{
@@ -378,6 +382,8 @@
 
        /// <summary>
        /// .Curves = (PumpCurveGuid REFERENCE).Value;
+       /// The AddPumpCurve methods below send commands to the record and do not assign entries
+       /// here.
        /// </summary>
        public ReferenceArray<string, AcsPumpCurve> Curves;
 
@@ -391,6 +397,27 @@
        {
          Record.Execute ("ea96b5e1-2705-45a8-bc94-ae41c9161085", new object[] {shaftSpeed, flow, head});
 
+       }
+
+       /// <summary>
+       /// Adds a head curve at one shaft speed, where heads[i] belongs to flows[i]. The lists are
+       /// checked before the first point is sent, so lists that do not pair up send nothing. Points
+       /// go out in list order through AddPumpCurvePointHead; empty lists send nothing.
+       /// </summary>
+       /// <param name="shaftSpeed">Shaft speed shared by all points.</param>
+       /// <param name="flows">Flow of each point.</param>
+       /// <param name="heads">Head of each point, one per flow.</param>
+       /// <exception cref="ArgumentNullException">A list is null.</exception>
+       /// <exception cref="ArgumentException">The lists differ in length.</exception>
+       public void AddPumpCurveHead ( double shaftSpeed, IList<double> flows, IList<double> heads)
+       {
+         CheckCurveValues (flows, heads, "heads");
+
+         for (int i = 0; i < flows.Count; i++)
+         {
+            AddPumpCurvePointHead (shaftSpeed, flows[i], heads[i]);
+         }
+
        }      
        
        
@@ -402,6 +429,76 @@
        public void AddPumpCurvePointEff ( double shaftSpeed, double flow, double eff)
        {
          Record.Execute ("5fc23d0d-073d-49f7-9ea1-1bddc9b851f1", new object[] {shaftSpeed, flow, eff});
+
+       }
+
+       /// <summary>
+       /// Adds an efficiency curve at one shaft speed, where effs[i] belongs to flows[i]. Checks and
+       /// ordering are the same as in AddPumpCurveHead, but the points go out through
+       /// AddPumpCurvePointEff. The flows need not be those of the head curve.
+       /// </summary>
+       /// <param name="shaftSpeed">Shaft speed shared by all points.</param>
+       /// <param name="flows">Flow of each point.</param>
+       /// <param name="effs">Efficiency of each point, one per flow.</param>
+       /// <exception cref="ArgumentNullException">A list is null.</exception>
+       /// <exception cref="ArgumentException">The lists differ in length.</exception>
+       public void AddPumpCurveEff ( double shaftSpeed, IList<double> flows, IList<double> effs)
+       {
+         CheckCurveValues (flows, effs, "effs");
+
+         for (int i = 0; i < flows.Count; i++)
+         {
+            AddPumpCurvePointEff (shaftSpeed, flows[i], effs[i]);
+         }
+
+       }
+
+       /// <summary>
+       /// Throws unless both lists are present and hold one value per flow. valuesName is the
+       /// caller's parameter name for values, so the exception points at the list that is wrong.
+       /// </summary>
+       private static void CheckCurveValues ( IList<double> flows, IList<double> values, string valuesName)
+       {
+         if (flows == null)
+         {
+            throw new ArgumentNullException ("flows");
+         }
+
+         if (values == null)
+         {
+            throw new ArgumentNullException (valuesName);
+         }
+
+         if (values.Count != flows.Count)
+         {
+            throw new ArgumentException (
+               string.Format ("{0} has {1} values but flows has {2}; one value per flow is needed.",
+                  valuesName, values.Count, flows.Count),
+               valuesName);
+         }
+
+       }
+
+       /// <summary>
+       /// Adds head and efficiency curves that share the same flows at one shaft speed. All head
+       /// points are sent first, then all efficiency points. For example, AddPumpCurve(3000, flows,
+       /// heads, effs) with three flows sends six commands.
+       /// </summary>
+       /// <param name="shaftSpeed">Shaft speed shared by all points.</param>
+       /// <param name="flows">Flow of each point.</param>
+       /// <param name="heads">Head of each point, one per flow.</param>
+       /// <param name="effs">Efficiency of each point, one per flow.</param>
+       /// <exception cref="ArgumentNullException">A list is null.</exception>
+       /// <exception cref="ArgumentException">heads or effs differs in length from flows.</exception>
+       public void AddPumpCurve ( double shaftSpeed, IList<double> flows, IList<double> heads, IList<double> effs)
+       {
+         // Both lists are checked here, before any head point is sent; otherwise a bad effs list
+         // would be found only after the whole head curve had gone out.
+         CheckCurveValues (flows, heads, "heads");
+         CheckCurveValues (flows, effs, "effs");
+
+         AddPumpCurveHead (shaftSpeed, flows, heads);
+         AddPumpCurveEff (shaftSpeed, flows, effs);
 
        }
 
